A job row accepts any value for its package count and gross weight. A negative count, a negative weight, NaN or an infinite weight is stored silently, then shown as though it were real or only fails later, far from where it came in, when the weight is converted to decimal. Assigning such a value to Packages or GrossWeight should fail at once with an ArgumentOutOfRangeException that says which property was wrong, what the value was and, as far as is known at that moment, which job it belongs to. Empty values, zero and ordinary positive figures must keep working.

Packages and GrossWeight are both plain auto-properties today, so the row stores whatever it is handed. For most of the row that is the right attitude: a description or a code is text to be shown, and this object has no basis for judging it. These two are different, because they are quantities with values that can never be true of a job. A count of minus three packages or a weight of NaN is a fault in whatever supplied it, and the row currently hides that fault.

The cost shows up later. The comment on GrossWeight already points out that it is a nullable double while ErtsInventoryListItem.GrossWeight is a nullable decimal, so copying between them needs an explicit conversion. In C#, casting NaN or an infinity to decimal throws an OverflowException whose message mentions neither the property nor the job. Negative figures are worse in a way, since they convert happily and simply appear in a list or get added into a total.

Take a row whose JobReference is "J100" and assign -3 to Packages. Under the present property the assignment succeeds and reading Packages gives -3. With the check in place the assignment throws ArgumentOutOfRangeException, and its message starts with "Packages cannot be negative for job with reference 'J100'."; the framework adds the parameter name and the actual value itself, because I pass the value to the constructor. Assigning 12 stores 12 in both cases.

For the weight, take double.NaN on the same row. At present it is stored and read back as NaN, and the trouble starts at the first conversion. With the check it is refused with "GrossWeight must be zero or a positive finite number for job with reference 'J100'." The NaN test has to be explicit: every ordered comparison with NaN is false, so a bare test for less than zero would let it through, and positive infinity would pass that test as well.

Null must stay legal, since both properties are nullable and an absent figure is a normal state. The lifted comparison of null with zero is false, so Packages needs no separate branch. For GrossWeight I substitute zero for null before asking about NaN and infinity, which makes those tests false too, and the field then receives the original null, not the substitute. Zero itself is also accepted for both, because a job with no packages or weight entered may well be recorded that way.

I considered correcting bad values quietly, for instance turning a negative count into null or zero. That would make the row look complete while losing the evidence, which is the same weakness in another form. A separate validation method is the other candidate, but it only helps if every place that fills a row remembers to call it. The setter is the one point every assignment passes through, and it is where the offending value is still at hand.

The message should identify the job, because a row is seldom handled alone: the list provider asks for jobs through GetList with JobListItem as the concrete type, so one bad figure probably turns up among many rows. I use JobReference when it has text, since that is what a person would search for, and JobHeaderID otherwise. Properties are set one at a time and I cannot rely on their order, so a third wording covers the moment when neither is assigned. A vaguer message there is acceptable; failing inside the message builder would not be.

The consequence to be clear about is that a bad row now raises an exception where it used to load. If the code that fills the list does not catch it, a single faulty row probably stops that list from loading, and if it assigns by reflection the exception probably arrives wrapped as an inner exception. It is still worth checking that no supplier uses a negative number such as -1 to mean unknown; null is available for that and should be used instead.

I am keeping the rule narrow. There is no upper limit on either figure, so a finite weight too large for decimal is still stored and would still overflow on conversion; any realistic weight is far below that, and choosing a ceiling would be a guess. Names, types and getters of both properties stay compatible, so code that reads or assigns them compiles as before. The opening comment speaks of one object of settable properties, so it should also say that these two are checked.

Tests should pin down that null, zero and a positive figure read back unchanged for both properties, that -1 is refused for each, and that NaN and both infinities are refused for GrossWeight. They should also confirm that a refused assignment leaves the earlier value in place, which follows from throwing before the field is written. For the message, three cases matter: a reference present, only a header ID present, and neither. An empty reference belongs with the second case, as it must fall through to the header ID and not print empty quotes.

@@ -3,6 +3,7 @@
  * locations, shipment and agent inventory details into one object of settable properties. Among
  * the links only JobTypeID and CustomerAccountID are non-nullable Guids; the others are nullable,
  * so a job can be listed without a consignor, consignee, shipment or agent inventory.
+ * Packages and GrossWeight refuse figures that no job can have; the other setters check nothing.
  */
 namespace CYRETIX.Sequoia.Client.Data.Spot.Domain
 {
@@ -11,6 +12,10 @@
 
     public class JobListItem : IJobListItem
     {
+        private int? packages;
+
+        private double? grossWeight;
+
         /// <summary>
         /// Computed on each read from JobHeaderID, with no storage of its own, so the key always
         /// matches that property.
@@ -63,13 +68,51 @@
 
         public string JobReference { get; set; }
 
-        public int? Packages { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public int? Packages
+        {
+            get
+            {
+                return this.packages;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Packages cannot be negative for " + this.DescribeJob() + ".");
+                }
+
+                this.packages = value;
+            }
+        }
 
         /// <summary>
         /// A nullable double here, while ErtsInventoryListItem.GrossWeight is a nullable decimal,
         /// so copying between them needs an explicit conversion.
         /// </summary>
-        public double? GrossWeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is negative, NaN or infinite.
+        /// </exception>
+        public double? GrossWeight
+        {
+            get
+            {
+                return this.grossWeight;
+            }
+
+            set
+            {
+                if (value < 0 || double.IsNaN(value ?? 0) || double.IsInfinity(value ?? 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "GrossWeight must be zero or a positive finite number for " + this.DescribeJob() + ".");
+                }
+
+                this.grossWeight = value;
+            }
+        }
 
         public string GoodsDescription { get; set; }
 
@@ -168,5 +211,24 @@
         public string CustomsAuthorisationReference { get; set; }
 
         public string Containers { get; set; }
+
+        /// <summary>
+        /// Names this job for an error message. Properties are set one at a time, so either
+        /// identifier may still be unassigned when a check fails.
+        /// </summary>
+        private string DescribeJob()
+        {
+            if (!string.IsNullOrEmpty(this.JobReference))
+            {
+                return "job with reference '" + this.JobReference + "'";
+            }
+
+            if (this.JobHeaderID != Guid.Empty)
+            {
+                return "job with header ID " + this.JobHeaderID;
+            }
+
+            return "a job with no reference or header ID assigned yet";
+        }
     }
 }
